On first launch the player has to sit through three splash screens, each held for a fixed 3.5 seconds plus its fade, about 16.5 seconds in total, and tapping the screen does nothing. Let a tap or click end the hold of the current splash early, so impatient players reach the game sooner. Each splash must still stay up for 1.5 seconds before a tap counts, and one tap must never skip more than one splash. Without a tap, the timing stays as it is today. Both durations should be adjustable in the inspector.

LoadNextScene paces the first launch with plain timed waits. When Control.runSplash is false, each of the three splashes is held by a WaitForSeconds of 3.5, then LoadScreen.instance.FadeOut(1.0f) runs and a further 2 seconds pass. That is 5.5 seconds per splash and 16.5 in all, which the summary above the method also states. WaitForSeconds knows nothing about input, so once the coroutine is inside it there is no way to leave early. The need comes from that choice of wait, not from the order of the sequence, which I want to keep.

The part worth shortening is the hold, not the fade. If a tap also cut the 2-second wait after FadeOut, the next splash could be swapped in while the screen is still darkening, and the change would look like a glitch. So I replace only the three 3.5-second waits with a nested coroutine that LoadNextScene yields on. The fades, the 2-second waits, and the destroy and create calls between splashes keep their present order and values.

The new coroutine waits a frame at a time, adds Time.deltaTime to a running total, and leaves when the total reaches the hold time or when a tap arrives late enough. I considered stopping LoadNextScene from outside and starting it again further along, but that would need a record of which splash is showing and would spread the sequence over several methods. A wait that can end early leaves the sequence readable from top to bottom. Because deltaTime follows the same scaled clock as WaitForSeconds, an untouched splash still lasts 3.5 seconds, give or take a frame.

The minimum time is there for a concrete reason. The second and third splashes are created right after LoadScreen.instance.FadeIn(1.0f), so their hold begins while the picture is probably still fading in over one second. A tap accepted at that moment would call FadeOut on top of an unfinished FadeIn, and I would have to check how LoadScreen copes with that. Ignoring taps for the first 1.5 seconds avoids the overlap with some margin, and it also guarantees that every splash is actually seen.

Two inputs show the difference. Suppose the player taps 2.0 seconds into the second splash. Under the present lines nothing happens and the fade starts at 3.5 seconds; under the new lines it starts on the frame of the tap, 1.5 seconds sooner. If the tap comes at 0.6 seconds, it falls under the minimum and is dropped, so the fade still starts at 3.5 seconds. A player who taps as soon as allowed on every splash waits three times 1.5 plus 2 seconds, about 10.5 seconds instead of 16.5.

One tap cannot skip two splashes. Input.GetMouseButtonDown(0) is true only for the frame in which the press begins, and between two holds lie the 2-second fade wait and the next splash's own minimum. Holding a finger down therefore does nothing further, and a tap during a fade is simply lost, which I prefer to queueing it. I use the mouse button rather than any key because Unity maps touches to it by default, while any key would let the Android back button count as a skip.

Both durations become public fields, so they can be tuned in the inspector. I know the component is also added at run time with AddComponent on a new GameObject, and there the initial values of 3.5 and 1.5 apply without further setup. Setting the minimum equal to or above the hold time makes taps ineffective, so a separate on and off switch would add nothing. The summary of LoadNextScene needs rewording too, since 16.5 seconds becomes the longest case and not the only one.

A test should pin down four things: with no input the hold ends at about 3.5 seconds, a press at 2.0 seconds ends it on that frame, a press at 0.6 seconds changes nothing, and a press kept down across the change of splash does not shorten the next one. It is also worth checking that a minimum larger than the hold time still ends at the hold time.

@@ -19,6 +19,16 @@
 	protected SplashScript splash = null;
 	protected bool loadScene = false;
 	
+	/// <summary>
+	/// Longest time in seconds a splash is held before it fades out.
+	/// </summary>
+	public float splashHoldTime = 3.5f;
+	/// <summary>
+	/// Time in seconds a splash stays up before a tap can end its hold. Keep it above the 1-second
+	/// fade in; a value of splashHoldTime or more makes taps ineffective.
+	/// </summary>
+	public float splashMinTime = 1.5f;
+	
 	public System.Collections.ArrayList friendList;
 	public int	numOfFriend;
 	public FacebookData[] listIndex;
@@ -63,8 +73,9 @@
 	
 	/// <summary>
 	/// Unsubscribes the ad handlers first; removing a handler that was never added is a no-op. On
-	/// first launch each splash is held 3.5 seconds and then faded out with a 2-second wait, about
-	/// 16.5 seconds for all three. Later launches go straight to StartScene.
+	/// first launch each splash is held by HoldSplash and then faded out with a 2-second wait. With
+	/// the default times that is about 16.5 seconds for all three, or about 10.5 seconds when the
+	/// player taps each one away as early as possible. Later launches go straight to StartScene.
 	/// </summary>
 	public virtual IEnumerator LoadNextScene (){
 			Debug.Log("loadscene");
@@ -74,7 +85,7 @@
 					ChartBoostAndroidManager.didShowInterstitialEvent -= chartBoostHandleEvent;
 					ChartBoostAndroidManager.didFailToLoadInterstitialEvent -= chartBoostHandleEvent;	
 			if(Control.runSplash==false){
-				yield return new WaitForSeconds(3.5f);
+				yield return StartCoroutine(HoldSplash());
 			
 				LoadScreen.instance.FadeOut(1.0f);
 				yield return new WaitForSeconds(2.0f);
@@ -82,14 +93,14 @@
 				LoadScreen.instance.FadeIn(1.0f);
 				DestroyCurrentSplash();
 				CreateSplashScreen("Splash_VALVIVEX");
-				yield return new WaitForSeconds(3.5f);
+				yield return StartCoroutine(HoldSplash());
 				LoadScreen.instance.FadeOut(1.0f);
 				yield return new WaitForSeconds(2.0f);
 			
 				LoadScreen.instance.FadeIn(1.0f);
 				DestroyCurrentSplash();
 				CreateSplashScreen("Splash_InGame");
-				yield return new WaitForSeconds(3.5f);
+				yield return StartCoroutine(HoldSplash());
 			
 				LoadScreen.instance.FadeOut(1.0f);
 				yield return new WaitForSeconds(2.0f);
@@ -108,6 +119,25 @@
 
 			LoadScreen.instance.DestroyFadeOut();
 	}//end LoadNextScene
+	
+	/// <summary>
+	/// Waits until splashHoldTime has passed, or until the player taps once splashMinTime is over.
+	/// Earlier taps are ignored, so the fade out never starts during the fade in.
+	/// </summary>
+	public virtual IEnumerator HoldSplash (){
+		float elapsed = 0.0f;
+		
+		while(elapsed < splashHoldTime){
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// True only in the frame the press begins, so one tap ends one hold at most.
+			// Touches arrive as mouse button 0.
+			if(elapsed >= splashMinTime && Input.GetMouseButtonDown(0)){
+				yield break;
+			}
+		}
+	}//end HoldSplash
 	
 	/// <summary>
 	/// Requests the Facebook profile only when the session is valid. Then it instantiates the game
